The charge shot's promised bonuses and the bonuses it actually fires disagree. The charge bar lights the first effect and shows the "攻擊X1.5 穿透X2" tip once the charge passes 0.45, but the bullet only gets that bonus above 0.5. A charge of exactly 1 lights the top tier yet fires a bullet with no bonus and no visual child, because the shot's checks skip that value. Please make one definition of the charge tiers drive both the charge bar feedback and the fired bullet, so the tip always matches the shot.

Charging runs in two places that each carry their own idea of where the tiers begin. The charge branch of Update reads StoragePrower against 0.45 and 1. It turns on effectStorage1 and shows the first tip when 0.45 < StoragePrower < 1. It turns on effectStorage2, forces the handle red and shows the second tip when StoragePrower >= 1. shoot reads the same number against 0.5 and 1, with different comparisons. At prower <= 0.5 it activates child 0. Above 0.5 and below 1 it multiplies level by 1.5, sets penetratePrower to 2 and activates child 1. Only when prower > 1 does it multiply level by 3, set penetratePrower to 3 and activate child 2.

These two sets of thresholds do not line up, and the mismatch has visible effects. A release at 0.48 has already shown "攻擊X1.5\n穿透X2" and the first effect, but shoot treats 0.48 as the base tier: level is FireLevel, penetration is left alone, and child 0 lights up. The player was promised a bonus and did not get it. The second case is worse. shoot(1) matches none of the three branches, because 1 is neither <= 0.5, nor < 1, nor > 1. The bullet leaves with no multiplier, no penetration change and no child object switched on, so it is probably invisible. Meanwhile Update shows the top-tier effect and "攻擊X3\n穿透X3" for any charge >= 1. A release that lands exactly on 1.0 from summed deltaTime is rare, but shoot is public with a default argument, and any caller passing 1 hits the hole every time.

Patching a number in one place would fix today's values but keep the real cause, which is that the tier table exists twice. I want the tiers in one place. Each tier should hold its entry threshold, whether reaching the threshold exactly counts, the level scale, the penetration it sets, the bullet child it lights, and the tip text and colour. Update and shoot then both ask which tier a charge belongs to and act on the answer. The tip text and the bonus come from the same row, so they cannot drift apart again.

For the boundaries I follow what each original check got right where it matters. The middle tier starts strictly above 0.5, as in shoot, so a charge of exactly 0.5 still fires a plain bullet. The top tier starts at 1 inclusive, as in Update, because the bar reads full at 1 and the handle already turns red there. This is also what closes the gap at exactly 1. The inclusive/exclusive difference is real, so each tier carries a flag for it instead of everything being bent into one comparison style. The base tier has threshold 0, a scale of 1, penetration 0 meaning "leave the bullet's own value", child 0, and no tip.

Lookup walks the tiers above the base and keeps the highest one reached. It returns the index, because Update needs to compare indices to decide when a new tip appears. A charge that jumps from below 0.5 straight past 1 in one frame lands on the top tier, and only the top tip is shown. That matches the current flags, where the second tip shows even if the first one never did.

The two one-shot flags, isStorage1TextTime and isStorage2TextTime, become a single shownTipTier. A tip appears whenever the current tier is higher than the last one shown, and the release branch resets shownTipTier to 0. ShowStorage1Text and ShowStorage2Text differ only in text and colour, so they merge into one ShowStorageText(tier). It keeps the same animation: start at scale 1.5 and alpha 0, then fade in and shrink to 1 over 0.3 s. The start colour is the tier's colour with alpha forced to 0. The target colour is the tier's opaque colour: orange 255/164/0 for the middle tier and red for the top tier, as today. Both methods are private, so renaming them affects no other file.

The charge-bar effects go into an array indexed by tier, built in Awake once effectStorage1 and effectStorage2 are found. Slot 0 is null because the base tier has no effect. While charging, every effect up to the current tier is switched on. That keeps today's look, where effectStorage1 stays active after the charge passes 1, because nothing in the old code turned it off. On release, every non-null slot is switched off. shootPosEffect and the handle colour stay as they are. Below the top tier, the fire effect is on and the handle lerps from yellow to red by StoragePrower. At the top tier the handle is red. Below the top tier is the same as StoragePrower < 1, because the top tier is entered inclusively at 1.

In shoot, the three if-blocks become one lookup. level is multiplied by the tier's scale. Multiplying by 1 for the base tier leaves FireLevel unchanged. penetratePrower is written only when the tier sets it, so a base shot leaves the prefab's value alone as it does now. The tier's child is activated. The Bullet fields are given int literals today and level accepts *= 1.5f, so an int penetration and a float scale assign cleanly.

Here is what changes for concrete values. With a charge released at 0.48, the current lines show the orange tip and effect 1, then fire level FireLevel with child 0. The new lines show nothing beyond the fire effect and the lerped handle and fire the same base bullet, so the feedback now matches the shot. With shoot(1), the current lines fire level FireLevel, leave penetration untouched and activate no child. The new lines fire level FireLevel × 3 with penetration 3 and child 2, which is what the red tip already claimed. At 0.7 and at 1.6 nothing changes: 0.7 gives ×1.5, penetration 2, child 1, and 1.6 gives ×3, penetration 3, child 2.

Some things deliberately stay as they are. StoragePrower is still not clamped, and the bullet speed is still bulletSpeed + prower. FireShotButtet still lights child 1 on its spread bullets on its own terms. Cooldown handling, the discard-on-cooldown path and Recoil keep their current behaviour, and the tip strings keep their exact text. Callers that only toggle isShoot or call BeatBack see no difference.

The tier table is a static readonly array of a private nested class. It is not serialized, so no prefab or scene data depends on it. The comment on shoot describes the old split thresholds and the comment on the charge branch describes the old flags, and they need rewriting so they describe the shared tiers and the new 0.5 and 1 boundaries.

Tests should pin the boundaries exactly. They should check 0.5 → base tier, a value just above 0.5 → middle tier, a value just below 1 → middle tier, 1 → top tier, and 0 → base. They should also check that for any charge the tip shown while charging comes from the same tier the bullet receives. The level multiplier and active child should be checked for one value per tier. A further check should confirm that releasing after reaching the top tier turns off both effects and hides the tip, and that the next charge shows the middle tip again.

@@ -56,8 +56,58 @@
     private float StorageTime = 1;//蓄力時間
     private float StoragePrower;//蓄力強度
 
-    private bool isStorage1TextTime;
-    private bool isStorage2TextTime;
+    /// <summary>
+    /// Highest charge tier whose tip text has been shown during the current charge; 0 means none.
+    /// Cleared on release.
+    /// </summary>
+    private int shownTipTier;
+
+    /// <summary>
+    /// Charge-bar effect for each tier, indexed like chargeTiers. The base tier has none.
+    /// </summary>
+    private GameObject[] tierEffects;
+
+    /// <summary>
+    /// One step of the charge. Both the charge bar and the fired bullet read the same tier, so the
+    /// tip shown while charging always describes the bullet that is fired.
+    /// </summary>
+    private class ChargeTier
+    {
+        public float threshold;      //進入此段所需蓄力
+        public bool inclusive;       //達到門檻即算進入
+        public float levelScale;     //攻擊倍率
+        public int penetratePrower;  //穿透, 0 = 保留子彈原值
+        public int childIndex;       //子彈顯示的子物件
+        public string tipText;
+        public Color tipColor;
+
+        public ChargeTier(float threshold, bool inclusive, float levelScale, int penetratePrower, int childIndex, string tipText, Color tipColor)
+        {
+            this.threshold = threshold;
+            this.inclusive = inclusive;
+            this.levelScale = levelScale;
+            this.penetratePrower = penetratePrower;
+            this.childIndex = childIndex;
+            this.tipText = tipText;
+            this.tipColor = tipColor;
+        }
+
+        public bool Reached(float prower)
+        {
+            return inclusive ? prower >= threshold : prower > threshold;
+        }
+    }
+
+    /// <summary>
+    /// Charge tiers in rising order. Above 0.5 gives level × 1.5 and penetration 2; from 1 on gives
+    /// level × 3 and penetration 3.
+    /// </summary>
+    private static readonly ChargeTier[] chargeTiers =
+    {
+        new ChargeTier(0, true, 1, 0, 0, null, Color.clear),
+        new ChargeTier(0.5f, false, 1.5f, 2, 1, "攻擊X1.5\n穿透X2", new Color(255 / 255f, 164 / 255f, 0 / 255f, 1)),
+        new ChargeTier(1, true, 3, 3, 2, "攻擊X3\n穿透X3", new Color(255 / 255f, 0 / 255f, 0 / 255f, 1)),
+    };
 
     #region Sound
     public AudioClip audioShoot;
@@ -78,6 +128,7 @@
         effectStorage2 = StorageProwerSlider.transform.Find("2Effect").gameObject;
         shootPosEffect = shootPos.Find("Fire").gameObject;
         StorageText = StorageProwerSlider.transform.Find("TipsText").GetComponent<Text>();
+        tierEffects = new GameObject[] { null, effectStorage1, effectStorage2 };
     }
 
     private Vector3 playerOffset;
@@ -108,31 +159,30 @@
             // shows full.
             StoragePrower = timerCounter / StorageTime;
             StorageProwerSlider.size = StoragePrower;
-
-            if (StoragePrower < 1)
+            int tier = GetChargeTier(StoragePrower);
+
+            if (tier < chargeTiers.Length - 1)
             {
                 shootPosEffect.SetActive(true);
                 StorageHandleImage.color = Color.Lerp(Color.yellow, Color.red, StoragePrower);
             }
-            // Each tier's tip text shows once per charge; the flags are cleared on release.
-            if (StoragePrower > 0.45f && StoragePrower < 1)
-            {
-                effectStorage1.SetActive(true);
-                if (!isStorage1TextTime)
+            else
+            {
+                StorageHandleImage.color = Color.red;
+            }
+            // Every tier effect up to the current tier stays on until release.
+            for (int i = 1; i <= tier; i++)
+            {
+                if (tierEffects[i] != null)
                 {
-                    ShowStorage1Text();
-                    isStorage1TextTime = true;
+                    tierEffects[i].SetActive(true);
                 }
             }
-            if (StoragePrower >= 1)
-            {
-                effectStorage2.SetActive(true);
-                StorageHandleImage.color = Color.red;
-                if (!isStorage2TextTime)
-                {
-                    ShowStorage2Text();
-                    isStorage2TextTime = true;
-                }
+            // Each tier's tip text shows once per charge; shownTipTier is cleared on release.
+            if (tier > shownTipTier)
+            {
+                ShowStorageText(tier);
+                shownTipTier = tier;
             }
 
 
@@ -151,13 +201,17 @@
             canShoot = false;
             timerCounter = 0;
 
-            effectStorage1.SetActive(false);
-            effectStorage2.SetActive(false);
+            for (int i = 0; i < tierEffects.Length; i++)
+            {
+                if (tierEffects[i] != null)
+                {
+                    tierEffects[i].SetActive(false);
+                }
+            }
             shootPosEffect.SetActive(false);
 
             StorageText.gameObject.SetActive(false);
-            isStorage1TextTime = false;
-            isStorage2TextTime = false;
+            shownTipTier = 0;
         }
         if (!canShoot)
         {
@@ -173,35 +227,26 @@
     }
 
     #region Do文字顯示效果
-    void ShowStorage1Text()
-    {
-        StorageText.text = "攻擊X1.5\n穿透X2";
+    void ShowStorageText(int tier)
+    {
+        ChargeTier t = chargeTiers[tier];
+        StorageText.text = t.tipText;
         StorageText.gameObject.SetActive(true);
         StorageText.rectTransform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        // The tip starts fully transparent and 1.5× larger, then fades in and shrinks to normal
-        // size over 0.3 s.
-        StorageText.color = new Color(255 / 255f, 164 / 255f, 0 / 255f, 0);
-        StorageText.DOColor(new Color(255 / 255f, 164 / 255f, 0 / 255f, 1), 0.3f);
+        // The tip starts fully transparent and 1.5× larger in the tier's colour, then fades in and
+        // shrinks to normal size over 0.3 s.
+        StorageText.color = new Color(t.tipColor.r, t.tipColor.g, t.tipColor.b, 0);
+        StorageText.DOColor(t.tipColor, 0.3f);
         StorageText.rectTransform.DOScale(new Vector3(1, 1, 1), 0.3f);
     }
-    
-    void ShowStorage2Text()
-    {
-        StorageText.text = "攻擊X3\n穿透X3";
-        StorageText.gameObject.SetActive(true);
-        StorageText.rectTransform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        StorageText.color = new Color(255 / 255f, 0 / 255f, 0 / 255f, 0);
-        StorageText.DOColor(new Color(255 / 255f, 0 / 255f, 0 / 255f, 1), 0.3f);
-        StorageText.rectTransform.DOScale(new Vector3(1, 1, 1), 0.3f);
-    }
     #endregion
 
 
     #region 射擊
     /// <summary>
-    /// Charge tiers: up to 0.5 shows child 0 at base level. Above 0.5 and below 1 gives level ×
-    /// 1.5, penetration 2 and child 1. Above 1 gives level × 3, penetration 3 and child 2. Speed is
-    /// bulletSpeed + prower, straight up, so 5 + 0.8 gives 5.8.
+    /// Uses the same charge tiers as the charge bar: up to 0.5 shows child 0 at base level. Above
+    /// 0.5 and below 1 gives level × 1.5, penetration 2 and child 1. From 1 on gives level × 3,
+    /// penetration 3 and child 2. Speed is bulletSpeed + prower, straight up, so 5 + 0.8 gives 5.8.
     /// </summary>
     public void shoot(float prower = 0)
     {
@@ -214,24 +259,13 @@
         b.setSpeed(getBulletSpeed(prower));
         b.level = PlayerInfo.instance.FireLevel;
 
-        if (prower <= 0.5f)
-        {
-            b.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        if (prower > 0.5f && prower < 1)
-        {
-            b.level *= 1.5f;
-            b.penetratePrower = 2;
-
-            b.transform.GetChild(1).gameObject.SetActive(true);
-        }
-        if (prower > 1)
-        {
-            b.level *= 3;
-            b.penetratePrower = 3;
-
-            b.transform.GetChild(2).gameObject.SetActive(true);
-        }
+        ChargeTier tier = chargeTiers[GetChargeTier(prower)];
+        b.level *= tier.levelScale;
+        if (tier.penetratePrower > 0)
+        {
+            b.penetratePrower = tier.penetratePrower;
+        }
+        b.transform.GetChild(tier.childIndex).gameObject.SetActive(true);
         TankGameCtrl.instance.playAudio(audioShoot);
         Recoil(0.1f);
     }
@@ -322,6 +356,22 @@
     }
 
     /// <summary>
+    /// 取得蓄力段數: index into chargeTiers of the highest tier the charge has reached.
+    /// </summary>
+    int GetChargeTier(float prower)
+    {
+        int tier = 0;
+        for (int i = 1; i < chargeTiers.Length; i++)
+        {
+            if (chargeTiers[i].Reached(prower))
+            {
+                tier = i;
+            }
+        }
+        return tier;
+    }
+
+    /// <summary>
     /// 取得子彈速度
     /// </summary>
     /// <returns></returns>
